Adding or removing a graphic template category does more database work than it needs. Before a child category is added, two separate queries check the parent for templates and look up its last child code. Before a category is removed, two more queries pull back every descendant row and every template row, only to see whether any exist. Each check is a separate round trip on a path doctors use interactively.

Please cut this to one round trip per operation that stop at the first match. Results, codes, exception texts and true/false outcomes must stay exactly as they are.

Today AddMedicalGraphicsTemplateSort asks the database two questions in two separate statements before it can compute the new code. The first selects ID0000 from SD_ZS.ZS_SLTMB0 for the parent category, which a nested select on SD_ZS.ZS_SLTFL0 finds by code within the scope, with rownum=1 on the nested part. If any row comes back, a CustomedException is thrown. Otherwise a fresh StringBuilder builds the second statement, an aggregate `select max(LBBH00)` over the direct children that match the five-underscore pattern, and the result becomes strLastChildCode.

RemoveMedicalGraphicsTemplateSort has the same shape. One statement selects LBBH00 for every code that matches the `___%` pattern in the category's scope, and it returns false if any row exists. A second statement selects LBID00 from SD_ZS.ZS_SLTMB0 for the category id and returns false if any row exists. Only after both checks does the delete run.

The cost is twofold. Each check is its own call to OracleDataAccess.ExecuteDataSet, so it pays full network latency and the DataSet setup. Three of the checks also have no row limit. The outer template lookup in the add path and both checks in the remove path return every matching row, only for the code to compare Rows.Count with zero. A category with many descendants, or a leaf with many stored images, ships all those rows for a yes-or-no answer. Category editing in the template maintenance screen depends on these methods, and the remove result is checked there directly, so this cost is paid on every click.

I want each group of checks answered by one statement that always returns exactly one row. Oracle lets me select scalar subqueries from dual. Each subquery yields a value or NULL, and with rownum=1 inside, each stops at its first match. The add path then becomes one select with two columns: ID0000, which is a template id of the parent or NULL, and LBBH00, which is the max child code or NULL. The remove path becomes one select with LBBH00 and LBID00, each the first match or NULL. The code then tests the columns with Convert.IsDBNull instead of counting rows.

I considered other shapes. Putting rownum=1 on each existing statement would stop the over-fetching but would still leave two round trips per operation. A count(*) per subquery would return numbers that I would only compare with zero, and it would still visit every match. Folding the checks into the delete as NOT EXISTS conditions would remove another trip. It would also lose the ability to report false when children or templates block the delete, because the method would have to infer that from an affected-row count. Today the method returns true even when a scope mismatch deletes nothing, so that inference would change results. The dual form keeps the current decisions exactly and only changes how the answers are fetched.

In the add path I keep building one StringBuilder across both subqueries. The first part now opens with "select (select ID0000 from". The line after the first scope conditions, which used to close only the nested select, now reads " and rownum=1) and rownum=1) as ID0000,". It closes the inner select, limits the template lookup to one row and names the column. The old execute-and-throw block between the two queries disappears. The second part drops its `strSql = new StringBuilder()` and opens with " (select max(LBBH00) from". After its scope conditions, ") as LBBH00 from dual" closes it. The single ExecuteDataSet then runs. If ID0000 is not DBNull, the same CustomedException with the same message is thrown. Otherwise strLastChildCode is read from LBBH00 as before.

The remove path follows the same pattern. The statement opens with "select (select LBBH00 from". The LIKE line and the scope conditions stay as they are, and " and rownum=1) as LBBH00," closes the first subquery. The template check is appended as a second subquery, " (select LBID00 from SD_ZS.ZS_SLTMB0 " and " where  LBID00=" + sortId + " and rownum=1) as LBID00 from dual", so it still applies no scope filter. One ExecuteDataSet follows, and false is returned when either column is not DBNull.

The scope if-chains stay untouched. They append the same text into the same StringBuilder, but that text now lands inside a subquery. In the add path the first chain still ends up inside the innermost select on SD_ZS.ZS_SLTFL0, where the unqualified LBGS00, YSBH00 and KSBH00 resolve exactly as they do now. The second chain sits inside the aggregate subquery, which reads only that table. A consequence is that the add path's builder now runs across the three local declarations. That is legal and costs nothing, and I would rather do that than move unrelated lines.

Edge cases. If the parent code does not exist in the scope, the innermost select yields NULL. `LBID00=NULL` matches nothing, so ID0000 comes back NULL, which matches today's empty result. If the parent has no children, the aggregate yields NULL. Convert.ToString turns that into an empty string, so the branch for a first child, suffix 00001, still applies, just as it does for today's one-row aggregate. A BelongTo outside '0', '1' and '2' still adds no owner condition in either subquery. Quotes in parentSortCode and sortCode still go through EscapeSqlLiteral at both places where they are embedded.

One ordering detail changes inside the database. Today the max-child query never runs when the parent holds templates, because the exception comes first. Now both subqueries run in the same statement. Both are read-only, and the throw still happens before any code is computed, before sort.Code is set and before anything is inserted, so the caller sees no difference. In the remove path, the descendant that rownum=1 picks is arbitrary, and only whether it is NULL matters.

An add example: parent code 00003, BelongTo '0', DoctorId 1001, with children 0000300001 through 0000300012 and no templates. Today the first query returns zero rows and the second returns one row with 0000300012. That is two round trips before the new code is known. With the combined statement, one round trip returns a single row with ID0000 NULL and LBBH00 0000300012. The suffix 00012 becomes 13, padded to 00013, and the code is 0000300013 in both versions.

A remove example: sortCode 00003 with those twelve children. Today the first statement pulls twelve LBBH00 rows and returns false. Now one row comes back with one child code in LBBH00, and the result is still false. For a leaf with five templates, today's code takes two round trips and pulls five LBID00 rows. The new code takes one trip that returns LBBH00 NULL and LBID00 set, and the result is still false. For a deletable leaf, three statements become two: the combined check and the delete. Callers that treat true as success keep working, since an empty leaf still returns true.

A test should pin down the following: the first child of a fresh parent gets the 00001 suffix; a parent with children gets the next padded code; adding under a parent that holds a template throws CustomedException with the unchanged text; removing a category with a deeper descendant returns false; removing a leaf with a template returns false; and removing an empty leaf returns true and removes it from GetMedicalGraphicsTemplateSortList.

@@ -86,20 +86,24 @@
             DataSet ds = null;
             try
             {
+                // Both questions about the parent are answered in one round trip, as two scalar
+                // subqueries selected from dual. Each yields NULL when nothing matches, so the
+                // statement always returns exactly one row.
                  //判断父节点是否有保存医师模板信息
-                strSql.Append("select ID0000 from");
-                // The subquery finds the parent category by code within the new category's scope
-                // and keeps one match with rownum=1. If that parent already holds any template
-                // row, a CustomedException refuses the child, so templates stay on leaf
-                // categories.
+                strSql.Append("select (select ID0000 from");
+                // The first subquery finds the parent category by code within the new category's
+                // scope and keeps one match with rownum=1. The outer rownum=1 stops at the
+                // parent's first template instead of fetching all of them. If that parent already
+                // holds any template row, a CustomedException refuses the child, so templates stay
+                // on leaf categories.
                 strSql.Append(" SD_ZS.ZS_SLTMB0 ");
                 strSql.Append(" where LBID00=(select LBID00 from");
                 strSql.Append(" SD_ZS.ZS_SLTFL0");
                 strSql.Append(" where LBBH00='" + EscapeSqlLiteral(parentSortCode) + "'");
                 // The scope filter comes from the new category's BelongTo and is built the same
-                // way in the next query and in RemoveMedicalGraphicsTemplateSort. For a BelongTo
-                // other than '0', '1' or '2' no owner condition is added, and codes are matched
-                // across all scopes.
+                // way in the second subquery and in RemoveMedicalGraphicsTemplateSort. For a
+                // BelongTo other than '0', '1' or '2' no owner condition is added, and codes are
+                // matched across all scopes.
                 if (sort.BelongTo == "0")
                 {
                     strSql.Append(" and LBGS00='0' and YSBH00=" + sort.DoctorId);
@@ -112,23 +116,17 @@
                 {
                     strSql.Append(" and LBGS00='2'");
                 }
-                strSql.Append(" and rownum=1)");
-                ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    throw new CustomedException("该分类已经有相应的模板信息，不能再添加子分类！");
-                }
+                strSql.Append(" and rownum=1) and rownum=1) as ID0000,");
 
                 string strLastChildCode = "";
                 string subLastChildCode = "";
                 string sortCode = "";
 
                 //查看父节点下是否有子分类
-                strSql = new StringBuilder();
-                // An aggregate without GROUP BY returns exactly one row even when nothing matches.
-                // Its LBBH00 is then NULL, which Convert.ToString turns into an empty string, so
-                // the empty-code branch below covers a parent with no children yet.
-                strSql.Append("select max(LBBH00) as LBBH00 from");
+                // The second subquery is an aggregate, so it yields NULL when the parent has no
+                // children yet. Convert.ToString turns that NULL into an empty string, so the
+                // empty-code branch below covers a parent with no children yet.
+                strSql.Append(" (select max(LBBH00) from");
                 strSql.Append(" SD_ZS.ZS_SLTFL0");
                 // Five underscores match exactly five characters after the parent code, so only
                 // direct children are counted, not deeper descendants.
@@ -145,9 +143,14 @@
                 {
                     strSql.Append(" and LBGS00='2'");
                 }
+                strSql.Append(") as LBBH00 from dual");
                 ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    if (!Convert.IsDBNull(ds.Tables[0].Rows[0]["ID0000"]))
+                    {
+                        throw new CustomedException("该分类已经有相应的模板信息，不能再添加子分类！");
+                    }
                     strLastChildCode = Convert.ToString(ds.Tables[0].Rows[0]["LBBH00"]).Trim();
                 }
 
@@ -234,8 +237,11 @@
             DataSet ds = null;
             try
             {
+                // The child check and the template check share one round trip, as two scalar
+                // subqueries selected from dual. Each stops at its first match with rownum=1 and
+                // yields NULL when there is none, so matching rows are not fetched in full.
                 //判断是否有子分类
-                strSql.Append("select LBBH00 from");
+                strSql.Append("select (select LBBH00 from");
                 strSql.Append(" SD_ZS.ZS_SLTFL0 ");
                 // The pattern ___% matches every code that starts with sortCode and has at least
                 // three more characters. Direct children and deeper descendants in the same scope
@@ -253,21 +259,17 @@
                 {
                     strSql.Append(" and LBGS00='2'");
                 }
-                ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
-                // False leaves the category in place. The same false comes back when templates
-                // exist or when any step throws, so the result alone does not tell these cases
-                // apart.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    return false;
-                }
+                strSql.Append(" and rownum=1) as LBBH00,");
                 //判断该分类下是否有医师模板（图形）的模板信息
-                strSql = new StringBuilder();
                 // The template check looks only at LBID00 and applies no scope filter.
-                strSql.Append("select LBID00 from SD_ZS.ZS_SLTMB0 ");
-                strSql.Append(" where  LBID00="+sortId);
-                ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
-                if (ds.Tables[0].Rows.Count > 0)
+                strSql.Append(" (select LBID00 from SD_ZS.ZS_SLTMB0 ");
+                strSql.Append(" where  LBID00="+sortId+" and rownum=1) as LBID00 from dual");
+                ds = OracleDataAccess.ExecuteDataSet(strSql.ToString());
+                // False leaves the category in place, whether a descendant or a template blocks
+                // it. The same false comes back when any step throws, so the result alone does not
+                // tell these cases apart.
+                if (ds.Tables[0].Rows.Count > 0
+                    && (!Convert.IsDBNull(ds.Tables[0].Rows[0]["LBBH00"]) || !Convert.IsDBNull(ds.Tables[0].Rows[0]["LBID00"])))
                 {
                     return false;
                 }
